The management configuration that the server hands back holds more settings than callers can read. The counts, log settings and ports are available, but these are filled in and then unreachable: the ghost and keep-alive timeouts, the flush settings, dynamic AOF use, semaphore file use, IP protocol use, NW login name display, internet use, the connection failure limit, the internet keep-alive interval and the compression level. Please make all of them readable, on/off settings as true or false and numbers as received. The native structure layout and everything readable today must stay as they are.

The struct mirrors a native configuration structure, and its summary says that field order and types must match exactly because marshalling fills it. The fields carry no access modifier, so in C# they are private. The only way for a caller to see a value is a public property that returns the field. That makes the set of properties the real contract of this type, and any field without one is received and then lost.

That is what happens to a group of settings here. The run of declarations from ucUseIPProtocol to ucUseInternet covers two flag bytes, three uint values and four more flag bytes, and none of those nine has a property. The failure limit, the internet keep-alive and the compression level are in the same position. A caller can read InternetPort but cannot ask whether internet access is switched on at all, which makes the port hard to interpret.

I know that the management class exposes this struct as a public field named ConfigParams. So a caller already holds the complete data, and the gap is purely one of visibility. No new native call is needed and nothing has to be fetched differently. Adding getters on the struct is enough for every holder of a ConfigParams value to benefit.

The shortest alternative would be to make the fields public. I do not want that. It would put prefixed names such as ulGhostTimeout next to the readable ones, and it would let callers write to values that only describe what the server reported. The existing properties have a getter and no setter, so I follow that pattern and keep the fields private.

The flag bytes need a decision about type. Returning the raw byte would be the most literal choice, but every caller would then have to write its own comparison. The names ucUseInternet, ucFlushEveryUpdate and ucDisplayNWLoginNames read as yes or no questions, so bool is the natural public type. I am inferring from the names that these bytes are plain flags, and ucUseIPProtocol is the one I would check against the native documentation before release, since a protocol setting could in principle carry more than two values.

For the conversion I treat zero as off and anything else as on, which is the usual C reading of a flag. Comparing with one would be more brittle, because a native side that stores some other nonzero value would come out as off. Six properties need the same rule, so I put it in one small private static helper, IsSet, and add a short comment to the flag fields stating it. A static method adds no instance data to the struct.

The numeric values stay numbers and are not converted. GhostTimeout, FlushFrequency and KeepAliveTimeout return the uint fields directly. Their declarations do not state a unit, so the documentation says only that the value is as the server reports it. Inventing seconds or minutes there would be worse than saying nothing. InternetKeepAlive is different, since its unit is seconds, and its summary says so.

The failure limit and the compression level are 16-bit fields. I widen both to uint, so the full unsigned range survives and callers need no cast to compare them with the other uint properties. CompressionLevel is documented as running from 1 to 9, but I do not clamp or reject anything outside that. This is a report of what the server says, and an unexpected number is exactly what an administrator would want to see.

Take a configuration that arrives with usInternetPort at 7000, ucUseInternet at 1 and usCompressionLevel at 5. Today InternetPort gives 7000, while the other two values sit in private fields and code that tries to read them does not compile. With the new properties InternetPort still gives 7000, UseInternet gives true and CompressionLevel gives 5. If ucUseInternet is 0 instead, UseInternet gives false and the caller can tell that the port is merely configured.

A second case covers the less tidy values. Suppose ucFlushEveryUpdate holds 2 and usMaxConnFailures holds 40000. Neither can be reached now. Afterwards FlushEveryUpdate gives true, because IsSet only asks whether the byte differs from zero, and MaxConnectionFailures gives 40000 as a positive number because the widening is from ushort to uint.

The main risk in this type is the layout, so I leave the order and types of the fields completely alone. The flag declarations only gain trailing comments, and properties with explicit getters create no backing storage. Since that distinction matters to whoever extends the struct next, I extend the summary to say that the properties are a read-only view and take no part in the layout.

I place each property beside the one it relates to: the two general timeouts after the connection count, UseDynamicAOFs after the index count, the flush pair before ErrorLogMax, UseSemaphoreFiles after Semaphore, and the network group around InternetPort. That order has no effect on marshalling, and it makes the settings easier to find than one long tail at the end would.

For existing callers the change is additive. The properties next to the new ones keep their names, types and getters, and code that reads them compiles as before. The one thing someone could notice without asking is that code which enumerates public properties by reflection, such as a generic display grid, would probably show twelve more entries. That seems welcome for a configuration view, and I see no reason to hide them.

A test should go through marshalling, because the fields are private and that is how they are filled in practice. It can allocate a block of Marshal.SizeOf bytes, clear it, write distinct values at the offsets Marshal.OffsetOf gives for each field name, and convert it with PtrToStructure. Each new property should then return its own value, with flags checked at 0, 1 and 2 and the 16-bit values checked above 32767. It should also pin the structure size to today's figure, so that a later addition which does disturb the layout fails at once.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Field order and types must match the native configuration structure exactly, because it is
     /// filled by marshalling.
+    /// The properties are a read-only view over those fields and take no part in the layout. Flag
+    /// bytes are exposed as bool, numeric settings are returned as the server reports them.
     /// </summary>
     public struct AdsMgmtConfigParams
     {
@@ -47,15 +49,15 @@
                                             */
 
         ushort usReceiveIPPort;    
-        byte ucUseIPProtocol;
-        byte ucFlushEveryUpdate;
+        byte ucUseIPProtocol;                 /* Flag, nonzero means on */
+        byte ucFlushEveryUpdate;              /* Flag, nonzero means on */
         uint ulGhostTimeout;
         uint ulFlushFrequency;
         uint ulKeepAliveTimeOut;
-        byte ucDisplayNWLoginNames;
-        byte ucUseSemaphoreFiles;
-        byte ucUseDynamicAOFs;
-        byte ucUseInternet;
+        byte ucDisplayNWLoginNames;           /* Flag, nonzero means on */
+        byte ucUseSemaphoreFiles;             /* Flag, nonzero means on */
+        byte ucUseDynamicAOFs;                /* Flag, nonzero means on */
+        byte ucUseInternet;                   /* Flag, nonzero means on */
         
         ushort usInternetPort; 
         ushort usMaxConnFailures;                  /* 
@@ -82,6 +84,20 @@
         {
             get { return ulNumConnections; }
         }
+        /// <summary>
+        /// Ghost timeout, as the server reports it.
+        /// </summary>
+        public uint GhostTimeout
+        {
+            get { return ulGhostTimeout; }
+        }
+        /// <summary>
+        /// Keep alive timeout, as the server reports it. See InternetKeepAlive for the internet setting.
+        /// </summary>
+        public uint KeepAliveTimeout
+        {
+            get { return ulKeepAliveTimeOut; }
+        }
         public uint NumberOfWorkAreas
         {
             get { return ulNumWorkAreas; }
@@ -94,6 +110,13 @@
         {
             get { return ulNumIndexes; }
         }
+        /// <summary>
+        /// True when the server uses dynamic AOFs.
+        /// </summary>
+        public bool UseDynamicAOFs
+        {
+            get { return IsSet(ucUseDynamicAOFs); }
+        }
         public uint NumberOfLocks
         {
             get { return ulNumLocks; }
@@ -106,6 +129,20 @@
         {
             get { return ulStatDumpInterval; }
         }
+        /// <summary>
+        /// Flush frequency, as the server reports it.
+        /// </summary>
+        public uint FlushFrequency
+        {
+            get { return ulFlushFrequency; }
+        }
+        /// <summary>
+        /// True when the server flushes on every update.
+        /// </summary>
+        public bool FlushEveryUpdate
+        {
+            get { return IsSet(ucFlushEveryUpdate); }
+        }
         public uint ErrorLogMax
         {
             get { return ulErrorLogMax; }
@@ -153,6 +190,13 @@
         {
             get { return aucSemaphore; }
         }
+        /// <summary>
+        /// True when the server uses semaphore files.
+        /// </summary>
+        public bool UseSemaphoreFiles
+        {
+            get { return IsSet(ucUseSemaphoreFiles); }
+        }
         public string Transaction
         {
             get { return aucTransaction; }
@@ -168,10 +212,60 @@
         {
             get { return usReceiveIPPort; }
         }
+        /// <summary>
+        /// True when the IP protocol setting is on.
+        /// </summary>
+        public bool UseIPProtocol
+        {
+            get { return IsSet(ucUseIPProtocol); }
+        }
+        /// <summary>
+        /// True when the display of NW login names is on.
+        /// </summary>
+        public bool DisplayNWLoginNames
+        {
+            get { return IsSet(ucDisplayNWLoginNames); }
+        }
+        /// <summary>
+        /// True when internet access is on. InternetPort may be filled in even when this is false.
+        /// </summary>
+        public bool UseInternet
+        {
+            get { return IsSet(ucUseInternet); }
+        }
         public int InternetPort
         {
             get { return usInternetPort; }
         }
+        /// <summary>
+        /// Connection failures allowed from a remote client before it must make a new connection.
+        /// </summary>
+        public uint MaxConnectionFailures
+        {
+            get { return usMaxConnFailures; }
+        }
+        /// <summary>
+        /// Number of seconds between keep alive packets on internet connections.
+        /// </summary>
+        public uint InternetKeepAlive
+        {
+            get { return ulInternetKeepAlive; }
+        }
+        /// <summary>
+        /// Level of communications compression, from 1 (low) to 9 (high). The value is not range checked.
+        /// </summary>
+        public uint CompressionLevel
+        {
+            get { return usCompressionLevel; }
+        }
+
+        /// <summary>
+        /// Any nonzero flag byte counts as on.
+        /// </summary>
+        private static bool IsSet(byte ucFlag)
+        {
+            return ucFlag != 0;
+        }
 
     }
 
